Deleting a movie from the current job changes the list on whatever thread makes the call, whereas clearing the job always does so on the UI thread. A deletion from a background thread can therefore break a bound view. Deleting should be as safe as clearing, and still be finished when the call returns. Both should also work when no WPF application is running; clearing fails there today.

DeleteMovieItem calls m_movieItemList.Remove directly, so the collection's change event fires on the calling thread. Clear passes its work through Application.Current.Dispatcher.Invoke, and its comment says why: the change events must fire on the UI thread whatever thread calls it. The same list is modified in both methods, but only one of them follows that rule. A WPF collection view normally rejects changes raised from a thread other than its own with a NotSupportedException, and this list is probably bound to one.

Take a list holding a and b, bound to a view, and a worker thread calling DeleteMovieItem(a). At present Remove takes a out of the collection, then raises the event on the worker. The view throws, the exception comes back to the worker, and the list holds only b while the screen may still show a. With the removal sent to the dispatcher, the event fires on the UI thread, the view accepts it, and the worker continues once the list holds only b. Deleting an item that is not in the list still does nothing.

I could simply wrap the removal in the same Invoke expression that Clear uses, but Application.Current is null when no application exists. DeleteMovieItem works in that situation today, so copying the expression would break it. The tests create this object through AppInfo.Instance, and whether they start an application still has to be checked. I prefer one private helper, RunOnUiThread, used by both methods, which runs the action directly when there is no application. As a result Clear, which currently ends in a NullReferenceException there, resets the job on the calling thread instead. That is the one other difference a caller can notice.

The helper also runs the action directly when CheckAccess says we are already on the UI thread, so a deletion made there takes the same path as now. For other threads I keep the blocking Invoke rather than BeginInvoke. A caller may read the list straight after deleting, and a queued removal would leave the old item there for a while. The cost is that a background caller now waits for the UI thread, so it must not hold a lock that the UI thread needs. Clear already carries that condition. The field is read inside the lambda, so the removal acts on whichever collection is current when it runs.

A test should pin down three things. With an application running, a deletion from a worker thread raises CollectionChanged on the dispatcher's thread, and the item is gone when the call returns. Without an application, DeleteMovieItem removes the item and Clear empties the list and resets the category, format, profile and target, both without throwing. Deleting an unknown item leaves the list as it was. Clear keeps its order of resets and still leaves UploadType alone.

@@ -27,27 +27,45 @@
         public void DeleteMovieItem(MovieItem deleteItem)
         {
             // Removing an item that is not in the list does nothing, because
-            // ObservableCollection.Remove just returns false.
-            m_movieItemList.Remove(deleteItem);
+            // ObservableCollection.Remove just returns false. As in Clear, the list's change event
+            // fires on the UI thread whatever thread calls this.
+            RunOnUiThread(() => m_movieItemList.Remove(deleteItem));
         }
         #endregion
 
         #region Clear
         public void Clear()
         {
-           // Invoke runs the reset on the application dispatcher and waits for it to finish, so
-           // the list's change events fire on the UI thread whatever thread calls Clear.
+           // The reset runs on the UI thread and is finished when Clear returns, so the list's
+           // change events fire on the UI thread whatever thread calls Clear.
            // UploadType is left as it is. Category goes back to msb_None, which
            // FormatFactory.GetFormatList treats as the favourites list.
-           Application.Current.Dispatcher.Invoke(new System.Action(() =>
+           RunOnUiThread(() =>
                 {
                     m_category = Category.msb_None;
                     m_format = null;
                     m_profile = null;
                     m_movieItemList.Clear();
                     m_targetUri = null;
-                })
+                }
            );
+        }
+        #endregion
+
+        #region Run on UI thread
+        private static void RunOnUiThread(System.Action action)
+        {
+            // Returns only after the action has finished. Without a running application there is
+            // no UI thread to switch to, so the action runs on the calling thread.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.Invoke(action);
+            }
         }
         #endregion
 
